The map's show and hide logic in CanvasZoomMap says the same thing several times. Each input handler repeats the disabled-control check that the shared show/hide step already makes, and the showing and hiding branches spell out near-identical statements, as does the placing of the two switch buttons. Anyone changing when the map may toggle has to keep all these copies in agreement. Please simplify this so each rule is stated once. Behaviour must stay exactly as it is for button, switch and scroll input, blocked or not, and the public methods must keep their signatures.

Three handlers, onButtonIndex, onSwitchButton and onMouseScrollWheel, each open by returning when disableControlSourceHashSet.Count is above zero. All they do after that is decide on a direction and call playShowAnimation, which has an early return of its own on the same condition. So the rule that a disabled map ignores input is written four times on paths that all meet in one method. Nothing is wrong at runtime, but if the rule ever grows a second condition, a handler that is missed will quietly disagree with the others.

The check that has to survive is the one in playShowAnimation. It is public, so it can be called without passing through any handler, and it is the only point that all three kinds of input share. Keeping the handler checks and dropping the shared one would leave direct callers unprotected. Moving the condition into a helper that all four methods call would shorten the text but still leave four places that must remember to call it. Removing the handler copies is smaller and leaves one authority.

With the checks gone, the handlers shrink to their actual decisions. onButtonIndex always asks for a hide. onSwitchButton asks for whichever state the map is not in, so its two-way branch on bShowing is simply playShowAnimation(!bShowing). In onMouseScrollWheel the final else only returns at the end of a void method, so it can go; the comment that any other combination does nothing remains true without it.

Inside playShowAnimation both branches assign bShowing the value of i_bShow and both finish by starting waitTweenMapOver. I set bShowing once before the branch and start the coroutine once after it. Position matters here. The assignment has to come after the early return, otherwise a blocked call would flip the state without playing anything, and it has to come before loadSwitchButton, which reads bShowing to place the buttons. The coroutine still starts after Restart or PlayBackwards, as it does now. The tween calls and the marker move really differ between directions, so they stay in their branches.

loadSwitchButton writes the same pair of positions twice with the indices swapped. Choosing the index from bShowing states it once: the button that does not belong to the current state goes to s_positionHide and the other goes to Vector3.zero. I prefer choosing the index to choosing the position with a conditional expression, because that would need both position values to settle on a common type, while here each assignment keeps the form it already has. When the map is hidden, button 1 is now parked before button 0 is placed, the reverse of today, but both assignments happen back to back in one call and the final positions are the same.

Take a scroll with fScroll at -1 while bShowing is false. With nothing disabling the map, the present handler passes its check and calls playShowAnimation(true); the new one makes the same call, bShowing becomes true, button 0 is parked and button 1 sits at zero. With one source in the set, the present handler returns at once; the new one calls playShowAnimation(true), which returns before touching bShowing or the tween. An fScroll of 0 matches neither condition in either version, so nothing plays.

The opening comment says that every entry point returns early while a source is disabled. That stops being literally true of the handlers, so it should say that playShowAnimation does the returning and that input therefore cannot toggle the map. The method signatures stay untouched, which matters because SceneBigMap registers onButtonIndex as a click listener on each of the zoom button managers.

A test should pin the blocked case for each handler: call setDisable with some transform, send a button index, a switch press and a scroll in each direction, and check that content position, alpha and both switch buttons do not move. After the source is released, one switch press should show the map, and another, once the wait is over, should hide it. Checking both button positions in each state would catch swapped indices, the likeliest slip in this kind of simplification.

@@ -4,7 +4,8 @@
  * registers for scroll-wheel input and hides the map. Button, switch and scroll input all lead to
  * playShowAnimation, which plays the tween forward or backward and runs waitTweenMapOver. That
  * coroutine blocks raycasts and input for the tween's length and, after a hide, parks the content
- * off-screen. While any source is in disableControlSourceHashSet, every entry point returns early.
+ * off-screen. While any source is in disableControlSourceHashSet, playShowAnimation returns early, so
+ * no input can toggle the map.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -111,35 +112,17 @@
 
     public void onButtonIndex(string i_strIndex)
     {
-        if (disableControlSourceHashSet.Count > 0)
-        {
-            return;
-        }
         // Whatever index is passed, an unblocked call hides the map.
         playShowAnimation(false);
     }
 
     public void onSwitchButton()
     {
-        if (disableControlSourceHashSet.Count > 0)
-        {
-            return;
-        }
-        if (!bShowing)
-        {
-            playShowAnimation(true);
-        }
-        else {
-            playShowAnimation(false);
-        }
+        playShowAnimation(!bShowing);
     }
 
     public void onMouseScrollWheel(InputMouseScrollData i_data)
     {
-        if (disableControlSourceHashSet.Count > 0)
-        {
-            return;
-        }
         // A negative scroll shows a hidden map and a positive one hides a shown map. Any other
         // combination does nothing.
         if (i_data.fScroll < 0 && !bShowing)
@@ -150,10 +133,6 @@
         {
             playShowAnimation(false);
         }
-        else
-        {
-            return;
-        }
     }
 
     public void playShowAnimation(bool i_bShow)
@@ -162,25 +141,22 @@
         {
             return;
         }
+        bShowing = i_bShow;
         if (i_bShow)
         {
-
-            bShowing = true;
             loadSwitchButton();
             // The marker is moved to the player's current local position on every show.
             animatorPlayerZoom.transform.parent.transform.localPosition = player.transform.localPosition;
             transformContent.localPosition = Vector3.zero;
             tweenerShowMap.Restart();
-            StartCoroutine(waitTweenMapOver());
         }
         else {
-            bShowing = false;
             // Jumping past the end first sets the alpha to 1. PlayBackwards then always fades from
             // fully shown to 0, even if a show was cut short.
             tweenerShowMap.Goto(999f, false);
             tweenerShowMap.PlayBackwards();
-            StartCoroutine(waitTweenMapOver());
         }
+        StartCoroutine(waitTweenMapOver());
     }
 
     private IEnumerator waitTweenMapOver()
@@ -211,15 +187,8 @@
     {
         // Button 0 is visible while the map is hidden and button 1 while it is shown. The other
         // button is parked at s_positionHide.
-        if (bShowing)
-        {
-            transformSwitchButtonAr[0].localPosition = StaticFunctionEvbetec.s_positionHide;
-            transformSwitchButtonAr[1].localPosition = Vector3.zero;
-        }
-        else {
-            transformSwitchButtonAr[0].localPosition = Vector3.zero;
-            transformSwitchButtonAr[1].localPosition = StaticFunctionEvbetec.s_positionHide;
-        }
+        transformSwitchButtonAr[bShowing ? 0 : 1].localPosition = StaticFunctionEvbetec.s_positionHide;
+        transformSwitchButtonAr[bShowing ? 1 : 0].localPosition = Vector3.zero;
     }
 
 }
